The airplane jump-area test flies a single route, from the origin straight along +z. A jump point that ignored the start position, or only worked along one axis, would still pass. The test should also cover routes that run backwards, along x, and away from the origin, with the jump point checked for each. Players jump out along whatever route a match has, so heading must not matter.

The airplane test builds one start at (0, 200, 0) and one finish at (0, 200, 1000), then expects GetJumpPoint().Position to be (0, 200, 250) after 5 seconds. That is a sound check, but the route is the most forgiving one possible. The start has zero x and z, the x coordinate never changes, and the only movement is in the positive z direction. Several wrong calculations therefore give the same answer as the right one.

Take a calculation that keeps the height but uses a quarter of the finish's x and z and forgets the start. On the present route it gives z 250, which is exactly the expected value, so the test passes. On the same line flown from z 1000 back to z 0, it gives z 0, while a quarter of the way along is z 750, so the new case fails as it should. Likewise, a calculation that only moves along z passes today, but on a route from x -500 to x 500 it leaves x at -500 instead of reaching the expected -250.

I turn the test into a theory fed by a table of routes, each holding a start, a finish and the expected jump point. The expected point is written out rather than computed in the test, because a formula there could repeat the very mistake the test is meant to catch. The table uses MemberData and not InlineData, since attribute arguments cannot hold Vector3 values and nine loose floats per row would be hard to read. Copying the whole test for each heading would repeat the frame timing and the checks on the reports for no gain.

The present route stays as the first row, so nothing that is checked now is lost. The others are the reverse of that line, a +x route that crosses the origin, and a -x route at z 300 from x 400 to x -600, whose jump point is (150, 200, 300). That last one also catches a coordinate that is dropped when it does not change. Every route is 1000 units long at height 200. This matters because the test relies on no report after 3 seconds and one report by 5 seconds, and I cannot tell from the test whether the airplane has a fixed speed or a fixed flight time. Equal lengths make the timing right in both cases. I also keep to axis-aligned routes, because the comparison is exact and a diagonal could bring in rounding that says nothing about the rule.

The names start and finish remain as SpawnPointInfo objects, so the AirplaneController construction is untouched, and any later check that reads from them should follow each route by itself. The comment that places the jump point at z 250 has to become general, since that number now belongs to one row only. I expect the controller to treat all headings alike, but that still has to be confirmed by running the cases. If one of them fails, the controller deserves a look before the row does.

@@ -66,6 +66,21 @@
         /// </summary>
         private static FakePlayer LocalPlayer() => new FakePlayer { Id = 7, IsLocal = true };
 
+        /// <summary>
+        /// Each row is a start, a finish and the jump point expected a quarter of the way along.
+        /// Every route is 1000 units long at a height of 200, so the same frame times fit them all.
+        /// </summary>
+        public static TheoryData<Vector3, Vector3, Vector3> JumpRoutes => new TheoryData<Vector3, Vector3, Vector3>
+        {
+            // Along +z from the origin, then the same line flown backwards.
+            { new Vector3(0, 200, 0), new Vector3(0, 200, 1000), new Vector3(0, 200, 250) },
+            { new Vector3(0, 200, 1000), new Vector3(0, 200, 0), new Vector3(0, 200, 750) },
+            // Along +x across the origin.
+            { new Vector3(-500, 200, 0), new Vector3(500, 200, 0), new Vector3(-250, 200, 0) },
+            // Along -x, with a z that stays away from zero.
+            { new Vector3(400, 200, 300), new Vector3(-600, 200, 300), new Vector3(150, 200, 300) },
+        };
+
         [Fact]
         public void KillsAreCreditedToTheKillerAndRankAndRewardFollowThem()
         {
@@ -239,24 +254,25 @@
             mediator.Dispose();
         }
 
-        [Fact]
-        public void AirplaneReportsEnteringAndLeavingTheJumpAreaOnce()
+        [Theory]
+        [MemberData(nameof(JumpRoutes))]
+        public void AirplaneReportsEnteringAndLeavingTheJumpAreaOnce(
+            Vector3 startPosition, Vector3 finishPosition, Vector3 jumpPosition)
         {
             var mediator = Mediator();
-            // A 1000-unit flight along z at a height of 200.
-            var start = new SpawnPointInfo { Position = new Vector3(0, 200, 0), Id = "a" };
-            var finish = new SpawnPointInfo { Position = new Vector3(0, 200, 1000), Id = "b" };
+            var start = new SpawnPointInfo { Position = startPosition, Id = "a" };
+            var finish = new SpawnPointInfo { Position = finishPosition, Id = "b" };
             var airplane = new AirplaneController(start, finish, mediator);
             var reports = new List<bool>();
             airplane.OnJumpArea += reports.Add;
 
             // No report comes in the first 3 seconds. By 5 seconds the entry is reported with
-            // true, and the jump point sits at z 250, a quarter of the route.
+            // true, and the jump point sits a quarter of the way along the route.
             MonoBehaviour.RunFrame(3f);
             Assert.Empty(reports);
             MonoBehaviour.RunFrame(2f);
             Assert.Equal(new[] { true }, reports);
-            Assert.Equal(new Vector3(0, 200, 250), airplane.GetJumpPoint().Position);
+            Assert.Equal(jumpPosition, airplane.GetJumpPoint().Position);
             // Twenty more 1-second frames take the airplane to the finish, with a single false
             // reported on leaving.
             for (var i = 0; i < 20; i++)
